Payout requests carry their amount as a whole number of paisa, but callers such as the tax payout work with rupee amounts held as doubles. Each caller has to do its own conversion, and the obvious multiply-and-cast loses a paisa on ordinary values like 19.99.

Let a payout and a payout link be given their amount in rupees, with the same conversion for both: nearest paisa, halves away from zero, and an overflow error for an amount that does not fit the field. Setting paisa directly must keep working, and the serialised requests must not change.

The payout request keeps its money in amount_in_paisa, an int, and the comment above that field already admits the awkward part: a fractional amount must be converted to a whole number before it is stored. The file states the duty but offers nothing to carry it out. The opening comment says the same in general terms, leaving every rule on amounts to the code that fills the objects.

That matters because the amounts do not start out as paisa. The tax payout takes its igst, cgst and sgst amounts as doubles, which are most likely rupees, so somewhere between those parameters and the int field a multiplication by 100 and a narrowing have to happen. I still have to check how each caller does it today, but with nothing shared to call, each one is free to do it differently.

The trap is binary floating point. In double arithmetic 19.99 * 100 comes out as 1998.9999999999998, and a plain cast to int cuts that to 1998, one paisa short. Rounding the double afterwards rescues that case but not every case: 1.005 * 100 is 100.49999999999999, which rounds to 100 although the decimal reading is 100.5. So the conversion should go through decimal before it multiplies. Casting 19.99 to decimal gives exactly 19.99, times 100 gives 1999.00, and the stored value is 1999. For 1.005 the product is 100.500, and rounding halves away from zero gives 101. I name that rounding mode explicitly, because the default for decimal is to round halves to even, which would turn 100.5 into 100.

I put the conversion in one small static class, PayoutAmount, and give both PayoutDetail and PayoutLinkDetail a SetAmountInRupees method that uses it. The static method is public on purpose. Payouts are built with object initialisers in at least one place, and an initialiser can assign a field but cannot call an instance method, so amount_in_paisa = PayoutAmount.FromRupees(x) has to be possible there too.

The more obvious shape is a rupee property on each class, or a second data field. A second DataMember would put a new key in the request, which I must not do. A property without the attribute is skipped by data-contract serialisation, but a serialiser that ignores those attributes would still write it out, and I would rather not depend on which one handles these types. A method is never serialised by any of them. I also considered changing the field to decimal, but that alters a public field and possibly the number format in the request, for no gain.

The range deserves a decision. The largest int is 2,147,483,647, as the comment says, so 21474836.47 rupees is the last amount that fits. One paisa more makes decimal.ToInt32 throw OverflowException, and NaN or infinity already throws the same exception at the cast to decimal. With a direct cast from double, an out-of-range value in an unchecked context yields an unspecified int, which is a bad thing to find in a payment. Zero and negative amounts convert like any other number; refusing them is a business rule, and these types do not check such rules.

Two comments need care. The opening one claims that the types hold data only and that none calls another, which stops being true, so it has to mention the conversion while keeping the warning that nothing is validated. The comment on amount_in_paisa should point to the method that does the conversion it demands. PaymentLinkInfo.amount stays out of this: that same comment notes that its name does not state a unit, and I will not guess one here.

A test should pin 19.99 to 1999, 1.005 to 101 and -1.005 to -101, accept 21474836.47 and expect OverflowException for 21474836.48. It should run the first value through both request types, and check that a serialised payout has the same keys whether the amount is assigned in paisa or set in rupees.

@@ -4,8 +4,9 @@
  * fields hold the gateway base address and two key/secret pairs, one marked test and one marked
  * live, while the nested classes carry payment-link requests and responses, product catalog data,
  * bank branch lookups, merchant setup, link statistics, linked-account onboarding and payouts. The
- * types hold data only: none of them calls another or checks its own values, so any rule on
- * amounts, ids or totals has to be kept by the code that fills them.
+ * types hold data and do not validate it, so any rule on amounts, ids or totals has to be kept by
+ * the code that fills them. The only arithmetic here is the conversion from rupees to whole paisa
+ * that the payout and payout-link requests offer.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,23 @@
         #endregion
         #region Razorpay_Payout
         /// <summary>
+        /// Converts rupee amounts for the amount_in_paisa fields below. It is public so that it can
+        /// also be used inside an object initialiser.
+        /// </summary>
+        public static class PayoutAmount
+        {
+            /// <summary>
+            /// Works in decimal, so 19.99 gives 1999 and not 1998. Rounds to the nearest paisa,
+            /// halves away from zero, and throws OverflowException if the result does not fit an
+            /// int.
+            /// </summary>
+            public static int FromRupees(double rupees)
+            {
+                decimal paisa = (decimal)rupees * 100m;
+                return decimal.ToInt32(decimal.Round(paisa, 0, MidpointRounding.AwayFromZero));
+            }
+        }
+        /// <summary>
         /// type uses the ContactType enum, and reference_id is a free string the caller can use to
         /// match the contact against its own records.
         /// </summary>
@@ -487,7 +505,7 @@
             /// <summary>
             /// Unlike PaymentLinkInfo.amount, the name states the unit. As an int the largest value
             /// is 2,147,483,647, and a fractional amount must be converted to a whole number before
-            /// it is stored.
+            /// it is stored. SetAmountInRupees does that conversion.
             /// </summary>
             [DataMember()]
             public int amount_in_paisa;
@@ -501,6 +519,13 @@
             public string reference_id;
             [DataMember()]
             public string narration;
+            /// <summary>
+            /// Fills amount_in_paisa from a rupee amount. A method, so it adds no key on the wire.
+            /// </summary>
+            public void SetAmountInRupees(double rupees)
+            {
+                amount_in_paisa = PayoutAmount.FromRupees(rupees);
+            }
         }
         /// <summary>
         /// Each tax component and total_amount are separate doubles. The class never adds them up,
@@ -559,6 +584,13 @@
             public string description;
             [DataMember()]
             public string receipt_no;
+            /// <summary>
+            /// Fills amount_in_paisa from a rupee amount, with the same rounding as PayoutDetail.
+            /// </summary>
+            public void SetAmountInRupees(double rupees)
+            {
+                amount_in_paisa = PayoutAmount.FromRupees(rupees);
+            }
         }
         #endregion
     }
